The new/edit dialogs of the filing structure show a text box and up to two drop-down lists with nothing that says what each one is for. An entry without an access list even leaves a box that looks empty. The keyboard order is also wrong: Tab runs from the bottom box to the top, so the dialog does not start at the name.

Give every box a German caption with an access key, make Tab go from top to bottom starting at the name, and let the window grow enough to hold the captions. An unused parent choice must leave no caption behind.

The constructor puts three bare controls on the view: the parent list, the access list and the name box. Nothing else in it describes them, so the user has to guess from the content. That may work for a filled name, but a register whose access list is the blank entry shows a drop-down list with no visible text. Next to the parent list, which is also just a drop-down list, the two are easy to confuse.

The second problem comes from the order of the Controls.Add calls. The controls are added in reverse because of docking: each one docks to Top, and WinForms docks the last-added control first. However, WinForms also gives a control without an explicit TabIndex the next free number when it is added. The parent therefore gets 0, zugriffsliste gets 1 and name gets 2, so the tab order is the reverse of what the screen shows.

This matters for more than comfort. When a folder dialog opens, focus probably lands on the parent list, as the first control in the tab order. If the user starts typing the name straight away, a DropDownList jumps to the item that begins with the typed letter. The SelectedIndexChanged handler then calls SetParent with the new selection at once, so the folder's area changes although the user only meant to enter a name.

I want each box and its caption to form one row, created in one place. A private helper, AddRow, takes the caption text, the box and the row number counted from the top. It sets both tab indices from the row number and adds the box before its caption, so that the caption docks above the box. The constructor keeps adding from the bottom row to the top row, but the tab order no longer depends on that.

For a folder dialog the numbers work out as follows. Today the tab indices are parent 0, zugriffsliste 1, name 2. With rows 2, 1 and 0 passed for the same boxes, the captions get 4, 2 and 0, while parent gets 5, zugriffsliste 3 and name 1. Labels are not tab stops, so the first stop is the name, then the access list, then the parent. The buttons are added afterwards by DialogButtons.Add; if it sets no indices of its own, they still follow the boxes.

The caption needs its own index directly before its box because of the access key. When a Label receives its mnemonic, it moves focus to the next control in the tab order. With the captions at even numbers and the boxes at odd ones, Alt+N reaches the name, Alt+Z the access list and Alt+I the parent. The same adjacency gives screen readers a name for the box, since WinForms falls back to the preceding label when no accessible name is set.

A TableLayoutPanel with captions on the left would be the obvious alternative, and it would need less height. I decide against it because the three boxes would then stop being direct children of the view. Anything that looks one up with Controls["name"] or the other two control names would get null. Keeping the existing docking scheme and adding labels as siblings leaves those lookups working, although positions by numeric index in Controls do shift.

The parent row needs one more step. OnLoad hides the parent list when the state holds no IList of parents, and the area view returns null from GetParent, so its dialog probably runs that way. Today parent.Visible becomes false and the box disappears. With captions, that alone would leave "Enthalten in" standing above nothing, so the constructor keeps the caption of that row in a field and OnLoad gives it the same visibility as the box. A hidden label also ignores its access key.

For the wording I use one text for every kind of parent. A folder's parent is its Bereich and a register's parent is its Ordner, so a caption naming either would be wrong in the other dialog. "Enthalten in" is correct for both and needs no new hook, which means the three subclasses stay as they are. The other two captions are "Name" and "Zugriffsliste".

The size passed to DialogButtons.Add is 400 by 140, which was chosen for three boxes without captions. An auto-sized label is about 13 pixels high with the default font, and I add 6 pixels of padding above it so that the rows separate visually. Three captions therefore need about 57 pixels more, so I raise the height to 200 and leave the width alone. A dialog without a parent row gets some spare room at the bottom, which I accept rather than computing a size before the state is read.

A test should create a folder view and check that, sorted by TabIndex, the boxes come out as name, zugriffsliste, parent, and that each has a Label with the index just below its own. A second case should load a view whose state has an entry but no parents, and check that neither the parent list nor its caption is visible. I would also check by hand that the access keys do not collide with those of the dialog's buttons, and that nothing is cut off at the new height.

@@ -12,8 +12,9 @@
     using Torderel.Framework.WorkItemModel;
 
     /// <summary>
-    /// Owns the three controls and their binding, while subclasses map them to their entry type
-    /// through the six Get/Set hooks. The entry, the access-list choices and the parent list all
+    /// Owns the three controls, their captions and their binding, while subclasses map them to
+    /// their entry type through the six Get/Set hooks. Each control has its caption above it, and
+    /// Tab walks them from top to bottom. The entry, the access-list choices and the parent list all
     /// come from the work item's state.
     /// </summary>
     public abstract class AblagestrukturNewEditViewBase : UserControl, Torderel.Framework.PresentationModel.SmartParts.ISmartPartInfoProvider
@@ -23,20 +24,27 @@
         private readonly ComboBox zugriffsliste = new ComboBox { Dock = DockStyle.Top, Name = "zugriffsliste", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox parent = new ComboBox { Dock = DockStyle.Top, Name = "parent", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
 
+        // Kept because the parent row is the only one that can be hidden, caption included.
+        private readonly Label parentCaption;
+
         protected AblagestrukturNewEditViewBase(WorkItem workItem)
         {
             this.workItem = workItem;
             // Each control docks to Top, and WinForms docks the last-added control first. Adding
-            // in reverse therefore shows the name on top, then the access list, then the parent.
-            this.Controls.Add(this.parent);
-            this.Controls.Add(this.zugriffsliste);
-            this.Controls.Add(this.name);
+            // the rows in reverse therefore shows the name on top, then the access list, then the
+            // parent. The row number sets the tab order, which would otherwise follow the order of
+            // adding and run from bottom to top.
+            this.parentCaption = this.AddRow("Enthalten &in", this.parent, 2);
+            this.AddRow("&Zugriffsliste", this.zugriffsliste, 1);
+            this.AddRow("&Name", this.name, 0);
             // Action names come from the runtime type name with "View" removed. For example,
             // AblagestrukturNewEditOrdnerView becomes
             // PeldeRel.Configuration.Presentation.AblagestrukturNewEditOrdnerSaveChangesAction, so
             // renaming a subclass changes which actions its buttons fire.
             var action = "PeldeRel.Configuration.Presentation." + this.GetType().Name.Replace("View", string.Empty);
-            this.info = DialogButtons.Add(this, workItem, "Ablagestruktur", action + "SaveChangesAction", action + "CloseAction", new System.Drawing.Size(400, 140));
+            // The height has to hold three boxes with their captions and the buttons. It is fixed
+            // here, before the state tells whether the parent row is shown.
+            this.info = DialogButtons.Add(this, workItem, "Ablagestruktur", action + "SaveChangesAction", action + "CloseAction", new System.Drawing.Size(400, 200));
         }
 
         private readonly Torderel.Framework.Windows.Forms.WindowSmartPartInfo info;
@@ -78,9 +86,10 @@
             // equal to an item selects it even when it is a different instance.
             this.zugriffsliste.SelectedItem = this.GetZugriffsliste(entry);
             var parents = this.workItem.State["PeldeRel.Configuration.Ablagestruktur.NewEditParents"] as IList;
-            // The parent box appears only when the state holds an IList, and an array qualifies. A
-            // plain IEnumerable, or no value at all, hides the box.
+            // The parent row appears only when the state holds an IList, and an array qualifies. A
+            // plain IEnumerable, or no value at all, hides the box together with its caption.
             this.parent.Visible = parents != null;
+            this.parentCaption.Visible = parents != null;
             if (parents != null)
             {
                 this.parent.Items.AddRange(parents.Cast<object>().ToArray());
@@ -96,5 +105,30 @@
             this.zugriffsliste.SelectedIndexChanged += (sender, args) => this.SetZugriffsliste(entry, this.zugriffsliste.SelectedItem as string);
             this.parent.SelectedIndexChanged += (sender, args) => this.SetParent(entry, this.parent.SelectedItem);
         }
+
+        /// <summary>
+        /// Adds a box with its caption above it and returns the caption. Rows count from the top,
+        /// starting at 0, and must be added from the bottom row to the top row.
+        /// </summary>
+        private Label AddRow(string text, Control box, int row)
+        {
+            // A label passes its access key on to the next control in the tab order, so the caption
+            // takes the index directly before its box.
+            var caption = new Label
+            {
+                Name = box.Name + "Caption",
+                Text = text,
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(0, 6, 0, 0),
+                TabIndex = 2 * row,
+            };
+            box.TabIndex = (2 * row) + 1;
+
+            // The caption is added last and therefore docks above the box.
+            this.Controls.Add(box);
+            this.Controls.Add(caption);
+            return caption;
+        }
     }
 }
